Fog quads that reach the same batch with different position maps are drawn wrongly without any sign of it. Only the map pushed last is bound, so earlier sprites fade against the wrong scene depth, and nothing points to the push that caused it. Such a push should fail at once with an error that identifies both maps and says what to do about it. A caller that catches the error must still be able to submit the rest of the batch cleanly. Changing maps between batches, and using effects that have no Positions parameter, must keep working.

PushQuad takes the position texture from each FogBatchData and stores it in `_positionTex`, overwriting whatever the previous push put there. CustomSubmitSteps then hands that one field to the effect's "Positions" parameter. The comment in PushQuad is candid about it: a batch carries one position texture and the last push wins. What is missing is any check that the pushes agree. When they do not, the result is a wrong picture and no error.

Take two pushes into one batch with an effect that has "Positions". The first carries a 1280x720 texture named ScenePositions, the second an unnamed 640x360 one. Under the present lines both calls return normally, `_positionTex` ends up as the 640x360 texture, and on submit the first quad fades against a map it was never given. With the new check the second push throws an InvalidOperationException whose message describes the incoming texture as unnamed (640x360) and the batch as 1 fog quad(s) using 'ScenePositions' (1280x720), then tells the caller to submit before changing the texture.

The kindest alternative would be to submit the pending batch automatically when the texture changes. These lines only show me BeginQuad and the submit hook, though, and by the time BeginQuad returns it has already handed out vertices for the new quad, so I would be guessing at how the base class wants a flush to be forced. Giving the position map a slot per quad, as the albedo texture has, would need a new vertex field and a matching shader. An error at the offending push is the contained answer, and the stack trace leads straight to the culprit.

The comparison has to be scoped to a batch and not to the lifetime of the object. DeferredRenderer keeps a single static RenderBatchedFog, so the same instance probably serves many frames, and a position target that is recreated after a resize must be accepted. I therefore count the quads accepted since the last submit and compare only while that count is above zero. CustomSubmitSteps sets it back to zero. I leave `_positionTex` itself alone there, because if the base class runs the hook more than once for a submit, a cleared field would bind null the second time.

The order inside PushQuad matters as well. BeginQuad probably submits by itself when the batch is full or the texture slots run out, and that submit goes through the same hook. If I compared before calling it, a push that was about to start a fresh batch could be refused for disagreeing with the old one. Comparing afterwards avoids that. It still has to be checked that the base class has no way to discard pending quads without calling the hook, since the count would then survive into the next batch.

Comparing after BeginQuad has a cost: the quad is already reserved when the push is refused. If a caller catches the exception and submits anyway, those four vertices would hold whatever was in the array before, perhaps a sprite from an earlier batch. So I set them to default before throwing. All four corners then share one position, the quad has no area, and the accepted quads still draw with the texture they agreed on, because `_positionTex` and the count are only updated once the check has passed.

An effect without a "Positions" parameter is tolerated today: the null-conditional skips the bind. For such an effect, mixed position textures do no harm, and refusing them would break a use that works. So the check also asks whether the effect passed to the push has the parameter, and does so last, so that the lookup by name only happens once a mismatch is found. The name is now needed in the check, the bind and the message, which is reason enough to keep it in a constant.

A null position texture deserves a thought. I do not reject it in itself, since a batch made only of such quads binds null exactly as it does now. Mixing null with a real texture is a disagreement like any other, and the message describes the missing one as "none". Textures are compared by reference, so two separate targets of the same size still count as different. Two unnamed textures of equal size would read alike in the message, but the wording still makes clear that they are not the same object.

A test should push two quads with the same texture and see no exception, then push a third with another texture and see an InvalidOperationException that mentions both sizes and a count of 2. After catching it, a submit should bind the first texture, the refused quad's four vertices should all be default, and a push with the other texture should then succeed. One more case should mix textures with an effect that lacks "Positions" and expect no exception. The comments that say the last push wins have to change too, since they would no longer describe the rule.

@@ -2,8 +2,10 @@
  * Fills a quad batcher with fog sprites. PushQuad treats BeginQuad's result as the index of four
  * consecutive vertices and takes a texture slot for the albedo texture. It then places the unit
  * corners by the World matrix, maps the frame's UV rectangle, and copies tint, fade and slot into
- * every corner. On submit, the position texture pushed last is bound to the effect.
+ * every corner. The quads of one batch share a position texture, which is bound to the effect on
+ * submit. A push that brings a different one to an effect that reads it is refused with an error.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -12,7 +14,8 @@
 /// <summary>
 /// Batches fog sprites: upright quads centred on the origin (X and Y from -0.5 to 0.5) placed by
 /// their World matrix, each with its tint, height fade and frame. The scene's position map they
-/// fade against is handed to the effect as "Positions".
+/// fade against is handed to the effect as "Positions". There is one map per batch, so the batch has
+/// to be submitted before sprites that fade against another map are pushed.
 /// </summary>
 public class RenderBatchedFog : QuadBatcher<RenderBatchedFog.VertexFog>
 {
@@ -26,19 +29,40 @@
     ];
     private static readonly Vector2[] CornerUvs = [new(0, 1), new(0, 0), new(1, 0), new(1, 1)];
 
+    /// <summary>The effect parameter that receives the batch's position texture.</summary>
+    private const string PositionsParameter = "Positions";
+
+    // The position texture of the pending batch, and the number of quads accepted since the last
+    // submit. While that number is zero, the next push is free to bring another texture.
     private Texture2D _positionTex;
+    private int _pendingFogQuads;
 
     public RenderBatchedFog(int numQuads, int numTextureSlots, GraphicsDevice graphicsDevice)
         : base(numQuads, numTextureSlots, graphicsDevice)
     {
     }
 
+    /// <exception cref="InvalidOperationException">
+    /// The effect reads "Positions" and the pending batch already uses another position texture.
+    /// </exception>
     public void PushQuad(GraphicsDevice graphics, Effect effect, in FogBatchData data)
     {
         var first = BeginQuad(graphics, effect, data.AlbedoTex, out var slot);
-        // A batch carries one position texture. Each push replaces it, and the submit binds
-        // whichever was pushed last.
+        // A batch carries one position texture. The comparison comes after BeginQuad, because a
+        // submit made in there frees the batch to take another texture.
+        if (_pendingFogQuads > 0 && data.PositionTex != _positionTex &&
+            effect.Parameters[PositionsParameter] != null)
+        {
+            // The quad is already reserved. Blank it, so that a caller who catches the error and
+            // submits does not draw stale vertices.
+            for (var i = 0; i < 4; i++)
+            {
+                Vertices[first + i] = default;
+            }
+            throw PositionTexMismatch(data.PositionTex);
+        }
         _positionTex = data.PositionTex;
+        _pendingFogQuads++;
         for (var i = 0; i < 4; i++)
         {
             ref var vertex = ref Vertices[first + i];
@@ -57,7 +81,26 @@
     protected override void CustomSubmitSteps(GraphicsDevice graphics, Effect effect)
     {
         // The null-conditional skips the bind when the effect has no Positions parameter.
-        effect.Parameters["Positions"]?.SetValue(_positionTex);
+        effect.Parameters[PositionsParameter]?.SetValue(_positionTex);
+        _pendingFogQuads = 0;
+    }
+
+    private InvalidOperationException PositionTexMismatch(Texture2D pushed)
+    {
+        return new InvalidOperationException(
+            $"Cannot push a fog quad with position texture {DescribePositionTex(pushed)} into a batch of " +
+            $"{_pendingFogQuads} fog quad(s) using {DescribePositionTex(_positionTex)}. A batch binds a single " +
+            $"\"{PositionsParameter}\" texture; submit it before changing the texture.");
+    }
+
+    private static string DescribePositionTex(Texture2D texture)
+    {
+        if (texture == null)
+        {
+            return "none";
+        }
+        var name = string.IsNullOrEmpty(texture.Name) ? "unnamed" : $"'{texture.Name}'";
+        return $"{name} ({texture.Width}x{texture.Height})";
     }
 
     public struct VertexFog : IVertexType
